The stops of a route are numbered by their order, and the next number is worked out as the highest order plus one. Today a single stop can only be removed by its key, which leaves a hole in the numbering. After that, looking up the stop at that order finds nothing, and the next order keeps counting from the old maximum. Add a way to remove one stop of a route by its order number. The later stops should move down by one, so the route's order numbers stay contiguous. The caller should learn how many stops were removed.

The Access data class for itParada knows stops in two ways: by their key, idParada, and by the pair of route and order, idRoteiro and nrOrdem. Reads already use the second pair. BuscarParadaPorRoteiroOrdem filters on both columns, BuscarPorRoteiroOrdenado sorts by nrOrdem, and RetornarProximaOrdem takes MAX(nrOrdem) for a route and adds one. Deletion is coarser. ExcluirPorRoteiro wipes every stop of a route. The only finer delete is the key-based one that the Exclusao branch of MontarParametro serves, and it sends nothing but @idParada.

That mismatch is the gap. A route with stops at orders 1, 2, 3 and 4 that loses its second stop through the key delete is left with 1, 3 and 4. RetornarProximaOrdem for that route still reads a maximum of 4 and returns 5. BuscarParadaPorRoteiroOrdem with order 2 returns an empty list. Any screen that walks the stops by position, or that inserts at "the next order", now has to cope with a sequence that skips a number. Nothing in this class closes that hole afterwards.

What I want is a public method on the class that takes a route and an order, deletes the stop at that position, and moves every later stop of the same route down by one. For the example above, removing order 2 leaves the former stops 3 and 4 at orders 2 and 3. RetornarProximaOrdem then gives 4. Asking for order 2 returns what used to be the third stop. The method returns the count from the DELETE, so a caller can tell whether anything was actually there.

I shape it after ExcluirPorRoteiro because the two are siblings. It gets a bare command from gerenciador.ConexaoBD.ObterComando(), sets the text against this.InfoTabela.Tabela, adds the parameters, runs ExecuteNonQuery, and disconnects in a finally block, so the connection is released even when a statement throws. The WHERE clause is "idRoteiro = @idRoteiro AND nrOrdem = @nrOrdem". The parameters are added route first and order second, because OLE DB binds them by position, just as BuscarParadaPorRoteiroOrdem already does.

The renumbering is a single UPDATE: nrOrdem = nrOrdem - 1 for the same route where nrOrdem is greater than the removed order. I put it in a small private helper that receives the command already used for the DELETE. Reusing that command keeps both statements on the connection that the finally block will release, and avoids asking ConexaoBD for a second command whose connection handling I would have to guess at. Because the command object is reused, the helper must call Parameters.Clear() before binding @idRoteiro and @nrOrdem again. Otherwise the two old values would stay at the front of the positional list.

I considered other routes. One is to read the later stops into a list with BuscarPorRoteiroOrdenado and save each one back through the base update path. That costs a round trip per stop. It also depends on how MontarParametro is driven for updates, with the key last and only when Autoincremento is false, which is more machinery than a one-line arithmetic UPDATE needs. Another is to change RetornarProximaOrdem to count rows instead of taking the maximum. That would hide the gap from one method but not from BuscarParadaPorRoteiroOrdem, and it would break routes whose numbering is already uneven. Keeping the numbers contiguous at the moment of deletion fixes the data itself.

The most important edge case is a position that holds no stop. If the route has orders 1 to 4 and the caller asks to remove order 9, the DELETE affects 0 rows. Shifting would be wrong there only in spirit, since no rows exceed 9. The real danger is a gap at order 2 that is already empty: removing "order 2" would then pull order 3 down onto it even though nothing was deleted. So the UPDATE runs only when the DELETE count is greater than zero, and in the empty case the method returns 0 and leaves the route untouched.

Duplicate orders are the other case. Nothing in this class prevents two stops of one route from sharing an nrOrdem. If that happens, the DELETE removes both and returns 2. Even so, only one position has disappeared, so shifting the later stops by one is still correct. I shift by one and not by the returned count.

The two statements run one after the other without a transaction. If the UPDATE fails, the DELETE has already happened and the route is left with the same kind of gap the key delete leaves today, so the failure mode is no worse than the present behaviour. ConexaoBD may well offer transaction support, but that still has to be checked, and this change does not depend on it. There is also a table-level caveat. If itParada carries a unique index on route and order, whether the engine accepts the decrement depends on the order in which it visits rows, and that is worth confirming against a real database.

Nothing existing changes behaviour. ExcluirPorRoteiro, the two lookups, RetornarProximaOrdem, MontarParametro and AposIncluir keep their text and parameters. The new method is public on ItParadaAccess. Gerenciador builds the object with new ItParadaAccess(), so that line compiles exactly as before. Whether the method also belongs on IItParada is a separate decision that touches another file, so I leave the interface alone here. The header comment gains a sentence about the new delete, since the comment describes what the class offers.

A test against a small Access table should seed one route with orders 1 to 4, remove order 2, and check three things: the method returns 1, BuscarPorRoteiroOrdenado yields three stops numbered 1, 2 and 3 in the old relative order, and RetornarProximaOrdem returns 4. A second case removes an order that does not exist, such as 9, and expects 0 with all four stops unchanged. A third seeds a second route and confirms that its numbering is untouched, which pins down that the UPDATE filters on idRoteiro as well as on nrOrdem.

Removing the last stop is also worth a case. Deleting order 4 from 1 to 4 runs the UPDATE, but no row has an order above 4, so nothing moves and RetornarProximaOrdem drops to 4. Removing the only stop of a route leaves it empty, and RetornarProximaOrdem falls back to its initial 1 because MAX yields a single NULL row.

@@ -4,7 +4,8 @@
  * a route, and uses OleDbCommand and OleDbParameterCollection throughout. MontarParametro depends
  * on two flags from the base class. When Exclusao is set it sends only the key. Otherwise it sends
  * the data fields in order and adds idParada last only when Autoincremento is false. Methods that
- * run a command themselves disconnect in a finally block.
+ * run a command themselves disconnect in a finally block. Removing a single stop by route and order
+ * also moves the later stops of that route down by one, so the order numbers stay contiguous.
  */
 using System;
 using System.Data;
@@ -148,6 +149,41 @@
             }
         }
 
+        /// <summary>
+        /// Exclui a parada de um roteiro na ordem informada e renumera as paradas
+        /// seguintes, para que a sequencia de ordens nao fique com lacunas
+        /// </summary>
+        /// <param name="idRoteiro">Identificador do roteiro</param>
+        /// <param name="nrOrdem">Numero da ordem da parada a excluir</param>
+        /// <returns>Quantidade de paradas excluidas</returns>
+        public int ExcluirParadaPorRoteiroOrdem(int idRoteiro, int nrOrdem)
+        {
+            try
+            {
+                OleDbCommand cmmComando = (OleDbCommand)gerenciador.ConexaoBD.ObterComando();
+                cmmComando.CommandText = string.Format("DELETE FROM {0} WHERE idRoteiro = @idRoteiro AND nrOrdem = @nrOrdem", this.InfoTabela.Tabela);
+                // Route first and then order, matching the placeholders for positional binding.
+                cmmComando.Parameters.AddWithValue("@idRoteiro", idRoteiro);
+                cmmComando.Parameters.AddWithValue("@nrOrdem", nrOrdem);
+
+                int excluidas = cmmComando.ExecuteNonQuery();
+
+                // When nothing was removed the later stops keep their numbers; shifting them
+                // would close a gap that this call did not open.
+                if (excluidas > 0)
+                {
+                    DeslocarOrdensSeguintes(cmmComando, idRoteiro, nrOrdem);
+                }
+
+                return excluidas;
+            }
+            finally
+            {
+                // Disconnects even when the DELETE or the renumbering throws.
+                gerenciador.ConexaoBD.Desconectar();
+            }
+        }
+
         /// <see cref="ItParada"/>
         public int RetornarProximaOrdem(int codigoRoteiro)
         {
@@ -202,5 +238,21 @@
 
             return MontarListaDTL(cmmComando);
         }
+
+        /// <summary>
+        /// Move uma posicao para baixo as paradas do roteiro com ordem maior que a informada
+        /// </summary>
+        private void DeslocarOrdensSeguintes(OleDbCommand cmmComando, int idRoteiro, int nrOrdem)
+        {
+            // The command that ran the DELETE is reused on the same connection, so its
+            // parameters are cleared before the UPDATE binds its own by position.
+            cmmComando.Parameters.Clear();
+            cmmComando.CommandText = string.Format("UPDATE {0} SET nrOrdem = nrOrdem - 1" +
+                                                   " WHERE idRoteiro = @idRoteiro AND nrOrdem > @nrOrdem", this.InfoTabela.Tabela);
+            cmmComando.Parameters.AddWithValue("@idRoteiro", idRoteiro);
+            cmmComando.Parameters.AddWithValue("@nrOrdem", nrOrdem);
+
+            cmmComando.ExecuteNonQuery();
+        }
     }
 }
